The upper limit of the extended menu range is wrong when a DDF lists a menu of another type with a higher number: that menu sets the limit, and the editor can treat it as extended. It should reflect Extended menus only, and be 0 when there are none.

A menu whose Type is present but unknown also always becomes Customisable, even when its number lies in the extended or adaptation range. It should get the type its number implies, and stay Customisable only where the number implies none. Such lists may then gain the usual M25 entry. Menus with a valid or absent Type keep their type.

MaxExtendedMenu promises an upper bound for extended menus, but its loop never looks at the type. It starts at 0 and takes the largest MenuNumber of everything in AvailableMenuNumbers. Even its own comment says it considers every menu type. That is harmless only while the extended menus happen to carry the highest numbers in the DDF.

The value matters because the custom menu editor uses it as one end of a range: it tests whether a menu number is at least MinExtendedMenu and at most MaxExtendedMenu. The lower bound probably already counts only Extended menus, which I still want to confirm. If so, the two ends describe different sets, and any other menu numbered above the last extended one falls inside the range.

Take a DDF with Extended menus 51 and 53 and a menu 60 whose Type names another valid member. The present loop goes from 0 to 51, then 53, then 60, and returns 60. A check on menu 60 against that upper bound succeeds although the menu is not extended. With the type test in the loop, menu 60 is skipped, the result is 53, and the same check fails as it should.

The second half of the problem is how a menu gets its type in the first place. When the Type attribute is present but Enum.TryParse rejects it, the menu becomes Customisable whatever its number is. When the attribute is absent, the number decides: 18 to 20 give Adaptation, 21 to 30 give Customisable, 50 to 59 give Extended. So a misspelt Type loses information that a missing one would have kept.

An entry with Num="51" and Type="extended" shows it. Enum.TryParse is called without the ignore-case option, so the lower-case text fails and the menu ends up Customisable. Under the new lines the parse fails in the same way, but the number 51 lies between 50 and 59 and the menu becomes Extended. This has to go together with the range fix: once the upper bound trusts the type, a wrongly typed 51 would no longer count towards it at all.

I considered making the parse ignore case instead. That would rescue this one spelling but not a typo or a type name this version does not know, and it would also start accepting text that is rejected today for menus outside the numbered ranges. Falling back to the number covers all of those with a rule the code already applies to entries without a Type.

There is one more way for an unknown type to slip through. Enum.TryParse accepts any integer text that fits the underlying type, so Type="99" succeeds and leaves a value that most likely matches no member of CustomMenuType. Adding Enum.IsDefined to the condition sends that case down the same fallback. A numeric text that does correspond to a member still passes, so nothing valid is lost. If CustomMenuType were a flags enum, combined values would need a second look, but the single-type comparisons around it make that unlikely.

Since both branches now need the same number ranges, I want them in one private method rather than a second copy of the switch. The branches differ in what happens outside the ranges. An absent Type leaves the enum's default value, while an unknown Type gives Customisable. I keep that difference by passing the fallback as an argument: default(CustomMenuType) in one branch, CustomMenuType.Customisable in the other. An entry with Num="40" and an unknown Type therefore stays Customisable, exactly as now.

The long case list turns into three range comparisons in that method. The bounds are inclusive and equal to the cases they replace: 18 and 20, 21 and 30, 50 and 59. Each entry without a Type attribute receives the same value as before, including a Num that does not parse, which leaves MenuNumber at 0 and so reaches the fallback.

Some effects are visible to callers. When no menu is Extended, MaxExtendedMenu becomes 0 where it used to be the highest number of any menu, 25 for a list holding only menu 25. The editor's range test should not notice, because the minimum is probably a large sentinel in that case and the range is empty either way. An unknown Type on menus 18 to 20 now yields Adaptation. A list that gains an Extended entry in this way may also receive the M25 entry that I believe is added when extended menus have no customisable companion, which matches what an entry without a Type would already cause.

I do not try to solve a gap inside the range. A non-extended menu numbered 52 between Extended 51 and 53 would still satisfy a test made of two bounds. That is a limit of describing the set by its ends, and changing it means changing the editor's checks, which is a separate matter. The property names and the return type stay as they are, so existing callers compile unchanged.

Tests should pin the upper bound with a higher-numbered menu of another type, expecting 53 for the example above, and with no extended menus, expecting 0. For typing, I would cover 51 with "extended", 19 with an unknown name, 40 with an unknown name, and 55 with Type="99", expecting Extended, Adaptation, Customisable and Extended. Entries without a Type at 17, 18, 20, 21, 30, 31, 49, 50, 59 and 60 guard the boundaries, and one valid Type that contradicts its number should show that an explicit, known type still wins.

@@ -79,17 +79,19 @@
         }
 
         /// <summary>
-        ///   Returns the largest custom menu number from the available custom menus in the DDF
+        ///   Returns the largest extended custom menu number from the available custom menus in the DDF
         /// </summary>
         public int MaxExtendedMenu
         {
             get
             {
-                // Starts at 0 and considers every menu type; for example, menus 25, 50 and 53 give
-                // 53.
+                // Only Extended menus are considered. The starting value of 0 is returned when
+                // there are none; for example, Extended 51 and 53 with a menu of another type at
+                // 60 gives 53.
                 var result = 0;
                 foreach (var menu in AvailableMenuNumbers)
                 {
+                    if (menu.Type != CustomMenuType.Extended) continue;
                     if (menu.MenuNumber > result)
                     {
                         result = menu.MenuNumber;
@@ -309,7 +311,8 @@
         /// <summary>
         /// Reads Menu elements from the AvailableMenus node, or from ExtendedMenus when
         /// AvailableMenus is absent, and assigns each one a type. It throws if the XML has no root
-        /// element and swallows exceptions raised during the scan.
+        /// element and swallows exceptions raised during the scan. A type that is missing or
+        /// unknown is derived from the menu number.
         /// </summary>
         private List<AvailableMenuDefinition> GetAvailableMenus()
         {
@@ -354,45 +357,20 @@
                                 int.TryParse(menuNumber, out definition.MenuNumber);
                                 if (menu.HasAttribute("Type"))
                                 {
-                                    // A Type attribute that is present but not a valid
-                                    // CustomMenuType falls back to Customisable.
-                                    if(!Enum.TryParse<CustomMenuType>(menu.GetAttribute("Type"), out definition.Type))
+                                    // A Type attribute that is present but not a known
+                                    // CustomMenuType falls back to the type implied by the
+                                    // number, or to Customisable when the number implies none.
+                                    if (!Enum.TryParse<CustomMenuType>(menu.GetAttribute("Type"), out definition.Type)
+                                        || !Enum.IsDefined(typeof(CustomMenuType), definition.Type))
                                     {
-                                        definition.Type = CustomMenuType.Customisable;
+                                        definition.Type = GetTypeFromMenuNumber(definition.MenuNumber, CustomMenuType.Customisable);
                                     }
                                 }
                                 else
                                 {
-                                    // With no Type attribute, the type comes from the number:
-                                    // 18–20 give Adaptation, 21–30 give Customisable and 50–59
-                                    // give Extended. Any other number keeps the enum's default
-                                    // value.
-                                    switch (definition.MenuNumber)
-                                    {
-                                        case 18:
-                                        case 19:
-                                        case 20:
-                                            definition.Type = CustomMenuType.Adaptation;
-                                            break;
-                                        case 21:
-                                        case 22:
-                                        case 23:
-                                        case 24:
-                                        case 25:
-                                        case 26:
-                                        case 27:
-                                        case 28:
-                                        case 29:
-                                        case 30:
-                                            definition.Type = CustomMenuType.Customisable;
-                                            break;
-                                        default:
-                                            if (definition.MenuNumber >= 50 && definition.MenuNumber <= 59)
-                                            {
-                                                definition.Type = CustomMenuType.Extended;
-                                            }
-                                            break;
-                                    }
+                                    // With no Type attribute, the type comes from the number. A
+                                    // number that implies no type keeps the enum's default value.
+                                    definition.Type = GetTypeFromMenuNumber(definition.MenuNumber, default(CustomMenuType));
                                 }
 
                                 result.Add(definition);
@@ -425,6 +403,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Derives the menu type from the menu number: 18–20 give Adaptation, 21–30 give
+        /// Customisable and 50–59 give Extended. Any other number gives the fallback.
+        /// </summary>
+        private static CustomMenuType GetTypeFromMenuNumber(int menuNumber, CustomMenuType fallback)
+        {
+            if (menuNumber >= 18 && menuNumber <= 20)
+            {
+                return CustomMenuType.Adaptation;
+            }
+
+            if (menuNumber >= 21 && menuNumber <= 30)
+            {
+                return CustomMenuType.Customisable;
+            }
+
+            if (menuNumber >= 50 && menuNumber <= 59)
+            {
+                return CustomMenuType.Extended;
+            }
+
+            return fallback;
         }
 
         /// <summary>
